The key in the frames menu should show whether it can be turned. Today the key of every complete zone swings, even when its frame is not in front and a tap does nothing, while tapping the front key of an unfinished zone gets no answer. Only the front key that is still to be taken should swing, and it should settle when its frame leaves the front. A locked key should jerk silently when tapped, once the tutorial is over. Turning a key must not freeze the veil halfway through its fade, and a key turned in the tutorial should swing again if it is still available.

The swing is an invitation: it tells the player that this key can be taken. Today it starts in SetComplete and depends only on stateKey being 0. Whether the frame is in front lives in okTurn, which AllowTurn2 and FreezeTurn2 set, and neither of them touches the animation. So a complete zone whose frame sits to the side waves its key at the player while the tap handler turns the tap away on !okTurn.

The opposite case is just as mute. With seenTuto above 2, okTurn true and isComplete false, a tap on the front key reaches no branch that does anything. The player touches a visible key in the frame they are looking at and sees no movement at all, which looks the same as a missed tap. The key needs a small refusal so that locked reads differently from broken.

A third weakness sits underneath. Every tween here shares the id built from "cadreKey" and the zone name: the appearance, the swing, the full turn, and also the veil's DOColor in FadeToColor. TurnKey begins by killing that id. If the player taps within the 0.25 seconds the veil needs, the colour tween dies with the others and nothing in TurnKey starts it again.

I want the swing to follow from the state instead of from one particular call. Three facts decide it: the frame is in front, the zone is complete, the key is not taken. They change in different methods, and I do not want to rely on the order in which the manager calls AllowTurn2 and SetComplete. A single private method, UpdateSwing, evaluates all three, and each method that changes one of the first two, except Reset, calls it.

The simpler alternative is to start the tween in AllowTurn2 and kill it in FreezeTurn2. That breaks as soon as SetComplete arrives after AllowTurn2, and it stacks a second endless loop if AllowTurn2 is called twice. Remembering isSwinging and returning when the wanted state already holds avoids both problems. It also means FreezeTurn2 on a key that never swung leaves the transform alone.

Take a complete zone with stateKey 0 that is not in front. Under the present lines SetComplete starts a yoyo rotation to 12 degrees after 0.65 seconds, whatever okTurn says. Under the new lines canSwing is false and equals isSwinging, so nothing starts. When AllowTurn2 comes, canSwing becomes true and the same rotation starts with the same delay. When FreezeTurn2 follows, the loop is killed and the key returns to zero in 0.2 seconds.

I keep the 0.65 second delay. Show scales the key in over 0.3 seconds after waiting 0.35, so the two add up to exactly that value and the swing begins when the key has fully appeared. When a frame is brought forward later the same pause is a little longer than needed, but it probably covers the movement of the frames and does not deserve a second timing.

Next come the ids. I split them by what is animated: one for the rotation, one for the scale, one for the veil. Rotations exclude each other, since swing, rest, turn and refusal all write localRotation, so they share an id and each one kills its predecessor. Stopping a swing then cannot stop the key from appearing, and turning a key cannot stop the veil. Reset has to kill all three, because closing the menu must still leave nothing running.

With the veil on its way from alpha 0.6 to 0, a tap partway through leaves it today at some value between the two, because the kill in TurnKey takes the DOColor tween as well. With its own id the veil reaches 0 while the key turns. The literal "cadreKey" id disappears from this class, so I still have to check that nothing elsewhere kills tweens by that string; it is probably private to the keys.

The turn itself needs protection. In the tutorial it plays without the key being taken, so stateKey stays 0 and the manager may well call AllowTurn2 or FreezeTurn2 while the half second runs. Without a guard, UpdateSwing could kill the turn in its first frame. So isTurning makes UpdateSwing wait, and when the turn completes EndTurn clears it and evaluates the state again. A complete key turned in the tutorial therefore resumes its swing, where today the kill in TurnKey ends it for good until SetComplete is called again.

For a key that is really taken the same callback is harmless. By the time the turn finishes stateKey is 1, canSwing is false, isSwinging was already cleared by TurnKey, and UpdateSwing returns at once. The shrink to zero keeps its half second delay, now under the scale id. If the menu closes mid-turn, the tween is killed without completing, so the callback never comes; that is why Reset clears isTurning and isSwinging itself.

The refusal is a short punch around the vertical axis, the same axis the full turn uses, so it reads as a key that catches in the lock. It leaves the scale alone, so a tap during the appearance does not cut it short. I play no sound, because tapButton goes with an accepted turn. It is skipped while isTurning is true: a quick second tap after the tutorial would otherwise kill the turn and its callback, leaving the flag stuck. Repeated taps on a locked key simply restart the punch from rest.

For callers nothing changes in shape. CadreManager holds a list of these keys and a test clicks the one on the Base page; the public method names and signatures stay, and the click still arrives through OnMouseUpAsButton. Saving the key and hiding the dot keep their condition, seenTuto above 2 with the zone complete. The refusal branch writes nothing to the save.

A test should pin the swing against the order of calls: SetComplete then AllowTurn2, and the reverse, both end with a moving key, while SetComplete alone leaves the rotation at identity. A click on a front, incomplete key after the tutorial should move the key, return it to rest and take nothing. Last, FadeToColor followed at once by a click on a complete key should still leave the veil at the requested colour once 0.25 seconds have passed.

@@ -13,6 +13,12 @@
 	private int stateKey; // listKeyChest: 0 pas encore prise, 1 prise, 2 utilisee dans le coffre
 	private bool isComplete;
 	private bool okTurn;
+	private bool isTurning; // la cle fait son tour dans la serrure
+	private bool isSwinging; // la cle se balance
+	// un id par chose animee: en arreter une ne coupe pas les autres
+	private string idTurn;
+	private string idScale;
+	private string idFade;
 	private Transform key;
 	private Vector3 baseScaleKey;
 	private Image fade;
@@ -21,6 +27,9 @@
 	public void Init(int _stateKey)
 	{
 		zone = transform.name;
+		idTurn = "cadreKeyTurn" + zone;
+		idScale = "cadreKeyScale" + zone;
+		idFade = "cadreKeyFade" + zone;
 		stateKey = _stateKey;
 		key = transform.Find("Key");
 		baseScaleKey = key.localScale;
@@ -32,11 +41,13 @@
 	public void AllowTurn2()
 	{
 		okTurn = true;
+		UpdateSwing();
 	}
 
 	public void FreezeTurn2()
 	{
 		okTurn = false;
+		UpdateSwing();
 	}
 
 	public void SetFadeColor(Color color)
@@ -46,16 +57,20 @@
 
 	public void FadeToColor(Color color)
 	{
-		fade.DOColor(color, 0.25f).SetId("cadreKey" + zone);
+		fade.DOColor(color, 0.25f).SetId(idFade);
 	}
 
 	// a la fermeture du menu
 	public void Reset()
 	{
 		StopAnimTuto();
-		DOTween.Kill("cadreKey" + zone);
+		DOTween.Kill(idTurn);
+		DOTween.Kill(idScale);
+		DOTween.Kill(idFade);
 		key.localScale = Vector3.zero;
 		key.localRotation = Quaternion.identity;
+		isTurning = false;
+		isSwinging = false;
 		isComplete = false;
 		okTurn = false;
 	}
@@ -65,17 +80,37 @@
 	{
 		if (stateKey == 0)
 		{
-			key.DOScale(baseScaleKey, 0.3f).SetEase(Ease.OutBack).SetDelay(0.35f).SetId("cadreKey" + zone);
+			key.DOScale(baseScaleKey, 0.3f).SetEase(Ease.OutBack).SetDelay(0.35f).SetId(idScale);
 		}
 	}
 
-	// la zone est complete: la cle se balance pour etre prise
+	// la zone est complete: la cle se balance des que son cadre est de face
 	public void SetComplete()
 	{
 		isComplete = true;
-		if (stateKey == 0)
+		UpdateSwing();
+	}
+
+	// la cle se balance seulement si son cadre est de face, la zone complete et la cle pas encore prise
+	void UpdateSwing()
+	{
+		bool canSwing = okTurn && isComplete && stateKey == 0;
+		if (isTurning || canSwing == isSwinging)
 		{
-			key.DOLocalRotate(new Vector3(0, 0, 12f), 0.6f).SetEase(Ease.InOutSine).SetLoops(-1, LoopType.Yoyo).SetDelay(0.65f).SetId("cadreKey" + zone);
+			return;
+		}
+
+		isSwinging = canSwing;
+		DOTween.Kill(idTurn);
+		if (canSwing)
+		{
+			key.localRotation = Quaternion.identity;
+			key.DOLocalRotate(new Vector3(0, 0, 12f), 0.6f).SetEase(Ease.InOutSine).SetLoops(-1, LoopType.Yoyo).SetDelay(0.65f).SetId(idTurn);
+		}
+		else
+		{
+			// le cadre n'est plus de face: la cle revient au repos
+			key.DOLocalRotate(Vector3.zero, 0.2f).SetEase(Ease.OutSine).SetId(idTurn);
 		}
 	}
 
@@ -94,6 +129,8 @@
 		}
 	}
 
+	// tuto des cadres: la cle tourne sans etre prise
+	// ensuite: elle est prise si la zone est complete, sinon elle resiste
 	void OnMouseUpAsButton()
 	{
 		if (!okTurn || stateKey != 0)
@@ -109,7 +146,7 @@
 		else if (R.get.saveManager.seenTuto > 2 && isComplete)
 		{
 			TurnKey();
-			key.DOScale(0, 0.3f).SetEase(Ease.InBack).SetDelay(0.5f).SetId("cadreKey" + zone);
+			key.DOScale(0, 0.3f).SetEase(Ease.InBack).SetDelay(0.5f).SetId(idScale);
 			stateKey = 1;
 			R.get.saveManager.GetKey(zone);
 			if (!R.get.saveManager.CheckIfAnyKeyAvailable())
@@ -117,15 +154,37 @@
 				R.get.uiManager.HideDotCadre();
 			}
 		}
+		else if (R.get.saveManager.seenTuto > 2 && !isTurning)
+		{
+			RefuseTurn();
+		}
 	}
 
 	// la cle tourne comme dans une serrure
 	void TurnKey()
 	{
-		DOTween.Kill("cadreKey" + zone);
+		DOTween.Kill(idTurn);
+		DOTween.Kill(idScale);
+		isTurning = true;
+		isSwinging = false;
 		key.localRotation = Quaternion.identity;
 		key.localScale = baseScaleKey;
 		R.get.sound.tapButton.Play();
-		key.DOLocalRotate(new Vector3(0, 360f, 0), 0.5f, RotateMode.LocalAxisAdd).SetEase(Ease.InOutQuad).SetId("cadreKey" + zone);
+		key.DOLocalRotate(new Vector3(0, 360f, 0), 0.5f, RotateMode.LocalAxisAdd).SetEase(Ease.InOutQuad).SetId(idTurn).OnComplete(EndTurn);
+	}
+
+	// le tour est fini: la cle se balance a nouveau si elle reste a prendre
+	void EndTurn()
+	{
+		isTurning = false;
+		UpdateSwing();
+	}
+
+	// la zone n'est pas complete: la cle force un peu dans la serrure, sans tourner
+	void RefuseTurn()
+	{
+		DOTween.Kill(idTurn);
+		key.localRotation = Quaternion.identity;
+		key.DOPunchRotation(new Vector3(0, 25f, 0), 0.4f, 12).SetId(idTurn);
 	}
 }
